The turtle's front flippers beat nonstop at the same rhythm for the whole crossing, which looks mechanical next to the rest of the reef. A real hawksbill strokes for a while and then glides with its front flippers folded back. The crossing should alternate between stroking and gliding, with smooth transitions. Speed and path must stay the same, because the diver's following and the tests depend on them.

Today every frame sets `beat = Mathf.Sin(t * 1.3f)`, and that single value drives all four flippers, the roll of `root` and the dip in the bob. Its amplitude never changes, so from entry to exit the turtle flaps exactly the same way. There is no glide phase, and nothing ever tucks the front flippers. The header comment of the file also calls it "beating flippers" for the whole crossing.

I want a slowly varying stroke strength between 0 and 1 that scales `beat`. I also want a tuck amount, 1 minus that strength, that swings the front flippers back along the shell. One option is to time the cycle from `t`, but then the gliding would be synced to wall time and not to the crossing. Another is to store a start time or a random phase in a new field. A random phase would also take an extra draw from `rng`. The reef probably shares that generator, so seeded runs elsewhere would shift. The crossing already gives a clean clock: `x` starts at `reef.Left - 2f` or `reef.Right + 2f` and only moves by `dir * 0.42f * dt`. So the distance swum is `dir > 0 ? x - (reef.Left - 2f) : reef.Right + 2f - x`, which is never negative. I use `stroke = Mathf.Clamp01(1 + cos(swum) * 2)`. That repeats every 2π m, about 15 s at 0.42. It is full strength wherever the cosine is at least 0, which is half the cycle. It is zero wherever the cosine is at most -0.5, a third of the cycle. Every crossing therefore opens with full strokes. The speed stays at 0.42 throughout. The turtle does not slow while gliding, because the test pins one second of crossing to `Direction * 0.42` and the diver's follow spot leans on `At`.

For the tuck, a positive yaw about y swings a blade on the +z side toward +x, which is forward. So `front1` (+z) needs a negative yaw to fold back, and `front2` (-z) a positive one, which keeps the existing mirror. Because `beat` itself is scaled, the back flippers, the body roll and the stroke dip all calm down during a glide, which is what I want. The slow bob uses its own sine and keeps going, so the turtle does not freeze. Both `stroke` and `tuck` are continuous in `swum`, so nothing snaps. The comment about the dip "on each stroke" stays true.

Some examples. At entry, `swum` is 0, `stroke` is 1 and `tuck` is 0, so the rotations match today's exactly. At `swum` = π/2 ≈ 1.57 m the cosine is 0, so strokes are still full. At `swum` = 2π/3 ≈ 2.09 m the cosine is -0.5 and `stroke` reaches 0. At `swum` = π ≈ 3.14 m, about 7.5 s in, the clamp holds `stroke` at 0. The flippers sit still and `front1` and `front2` are yawed -40° and +40°. Today both would be mid-beat at whatever `Mathf.Sin(t * 1.3f)` gives.

No public member changes. `At` and `Direction` report the same values and no `rng` draws are added. The header comment needs to describe the stroke-and-glide pattern. A test could step a crossing to about 3.1 m past entry and check that the front flipper rotations no longer change with `t`.

@@ -1,7 +1,8 @@
 /*
  * Builds a turtle from ellipsoid parts under one hidden root, then drives it as a two-state timer:
- * idle and hidden until wait runs out, then crossing the reef at constant speed with beating
- * flippers until it is past the far side. At exposes the position only while crossing, so other
+ * idle and hidden until wait runs out, then crossing the reef at constant speed, stroking for a
+ * few metres and then gliding with the front flippers swept back, over and over, until it is past
+ * the far side. At exposes the position only while crossing, so other
  * code can react to it.
  */
 using System;
@@ -92,10 +93,16 @@
         // y is stored back, so once a ceiling or floor moves it the turtle keeps the new height;
         // the floor limit is applied last.
         y = Mathf.Max(Mathf.Min(y, App.Ceiling(x, z, y - 1f, y, 0.24f)), reef.FloorAt(x, z) + 0.25f);
-        float beat = Mathf.Sin(t * 1.3f);
-        front1.localRotation = Quaternion.Euler(beat * 32f, beat * 18f, 0);
-        // Front flippers beat in mirror, the back pair more weakly and against them.
-        front2.localRotation = Quaternion.Euler(-beat * 32f, -beat * 18f, 0);
+        // Distance swum since entering. Every 2π m (about 15 s at 0.42) the turtle strokes fully
+        // for half the cycle, eases off, then glides for a third of it. Speed does not change.
+        float swum = dir > 0 ? x - (reef.Left - 2f) : reef.Right + 2f - x;
+        float stroke = Mathf.Clamp01(1f + Mathf.Cos(swum) * 2f);
+        float tuck = 1f - stroke;
+        float beat = Mathf.Sin(t * 1.3f) * stroke;
+        front1.localRotation = Quaternion.Euler(beat * 32f, beat * 18f - tuck * 40f, 0);
+        // Front flippers beat in mirror, the back pair more weakly and against them. While
+        // gliding the front pair fold back along the shell, so the yaw sign flips by side.
+        front2.localRotation = Quaternion.Euler(-beat * 32f, -beat * 18f + tuck * 40f, 0);
         back1.localRotation = Quaternion.Euler(-beat * 10f, 0, 0);
         back2.localRotation = Quaternion.Euler(beat * 10f, 0, 0);
         head.localRotation = Quaternion.Euler(0, Mathf.Sin(t * 0.4f) * 8f, Mathf.Sin(t * 0.3f) * 5f);
